Library screening does far more work per library spectrum than its two scores need. For every pair it goes over the masses twice, looks each mass up in both spectra, and adds up the searched spectrum's own total again, although that total never changes during a search. The choice between match and reverse match is also spelled out separately for filtering, summing, sorting and the probability. Please rework the scoring so that each pair is gone over once and the deciding score is settled in one spot. Hits, scores, order, thresholds and probabilities must stay as they are.

The inner loop of the screening runs once per spectrum of every library, so whatever it does there is multiplied by the size of the libraries, which is probably large. At present each turn builds a dictionary for the library spectrum and calls Similarity twice, once over the union of both key sets and once over the library's keys. Each call does a TryGetValue on both dictionaries for every mass it is given, and the first call also has to build the union as it goes.

Most of that work is redundant, and the arithmetic shows why. Similarity accumulates three sums: ab, aa and bb. A mass present in only one spectrum contributes a product of zero, so ab over the union is the same quantity as ab over the library's masses. The library's own sum bb is likewise the same in both calls, because the library has no weight outside its own masses. The only sum that really differs between the two scores is aa.

For the match, aa is the square sum of the whole searched spectrum. That does not depend on the library spectrum at all, yet it is added up again for every pair. For the reverse match, aa is the square sum of the searched weights at masses the library spectrum also has. So per pair I need just two running sums, both taken over shared masses only, plus one total per spectrum that can be computed when its weights are built.

That decides the shape of the rewrite. Weighted returns a small MassVector holding ascending masses, the weights beside them and their SquareSum. A new Score method walks two such vectors side by side, advancing whichever has the lower mass, and adds to product and covered when the masses agree. Similarity shrinks to the formula itself, taking the three sums, and is applied once with the searched spectrum's full total and once with covered.

A smaller step would be to keep the dictionaries and loop over the library's keys once, looking each up in the searched spectrum. It would save the second pass and the union, but it would keep a hash lookup per library mass and the second dictionary that ToDictionary makes from the first. Sorted arrays replace that second dictionary, and the walk needs no lookups. The price is a sort of the masses per spectrum, which is modest because a nominal mass appears only once in the array however many points fall on it.

Take the pair the comment in Similarity uses, weights {50:2, 60:1} against {50:2}. Today the first call visits 50 and 60 and gets ab 4, aa 5 and bb 4, so 999 × 16 / 20 rounds to 799. The second call visits 50 alone, gets 4 for all three and returns 999. With the vectors, the totals are 5 and 4 before the walk begins. The walk meets mass 50 once, sets product and covered to 4, and stops because the library side is used up. The formula then gives 799 and 999 again.

The opposite case is a pair with nothing in common, say {50:2, 60:1} against {70:3}. Today the first call has ab 0, aa 5 and bb 9, which gives 0, and the second has aa 0 and falls into the zero branch. The walk steps past 50 and 60 and ends with product and covered at zero. The match is 0 by the formula and the reverse match is 0 by the same guard. I must keep that guard in Similarity, since covered is exactly what becomes zero here.

It is tempting to skip pairs without shared masses outright, but that would change results. A missing threshold counts as 0, and the test is a strict less-than, so a spectrum scoring 0 is kept today when the threshold is 0 or absent. I leave such pairs to go through the same comparison as any other. Whether they reach the returned list is then up to the probability threshold, as now.

The other awkwardness is how often ReverseSearch is consulted. It picks the score and threshold in the filter, the score in the sum, the sort key and the numerator of the probability. Four separate conditionals have to agree, and one that slipped would give hits sorted by one score with probabilities from the other. I pick the threshold once before the loop and the score once per pair, and carry that score with the hit in a ScoredHit until the probabilities are done. The hit itself still receives both numbers, since the report code reads the hit list through this method and is entitled to both.

Keeping the deciding score beside the hit also means the filter can run before any SearchHit or NistSpectrum is created, exactly as today. Had I put the selection into a helper that reads a SearchHit, either the filter would need its own conditional again or every rejected library spectrum would cost an object. The wrapper is only made for hits that pass.

Order deserves care. OrderByDescending is stable, so hits with equal deciding scores stay in the order they were found, library by library. The candidates are still appended in that same sequence and sorted on the same integer, so ties come out as before. The probability is still 100 times the score over the sum of all passing scores: 900 and 600 still give 60 and 40, and a total of zero still gives 0.

One numerical detail is worth stating. The library's square sum is now added in ascending order of mass, where the union order put the searched spectrum's masses first. Floating-point addition can differ in the last bit when the order changes. The score is rounded to a whole number, so this could only show if the quotient sat practically on a half. I accept that, because reproducing the old order would mean bringing the union back.

The nominal mass handling itself stays untouched: points falling on one mass are summed in a dictionary first, and only then does the result become arrays. That matters because the walk relies on each mass occurring once per side. Two entries for mass 50 on one side would pair only the first of them. Array.Sort on the dictionary's keys gives both unique and ascending masses, whatever order the points of the spectrum arrive in. The file's opening description speaks of scoring each pair twice, so it needs to follow the new behaviour.

Tests should pin the scores rather than the mechanics. The 799 and 999 pair belongs there, as do a disjoint pair with a zero threshold, a library spectrum with more masses than the searched one, and points supplied out of mass order. On the list level, I would check a forward and a reverse search over the same library where the two scores rank the hits differently, plus a tie, so that filter, order and probability are all seen to follow the same score.

@@ -2,8 +2,9 @@
  * Screens a peak against mass spectral libraries. It reaches the processing method, its library
  * screening and the first MS raw item through the peak's chromatogram, returning an empty
  * collection whenever one is missing. The apex spectrum comes from MassSpectrumEvaluator. Weighted
- * turns that spectrum and each library spectrum into nominal-mass vectors, and Similarity scores
- * each pair twice, over all masses and over the library's masses only. Hits pass the chosen
+ * turns that spectrum and each library spectrum into vectors sorted by nominal mass, and Score
+ * walks each pair once for both scores, over all masses and over the library's masses only. The
+ * score ReverseSearch chooses then decides alone on filter, order and probability. Hits pass that
  * score's threshold and then a probability threshold, which is measured against the sum of all
  * passing hits.
  */
@@ -50,10 +51,10 @@
                 return hits;
             }
 
-            Dictionary<int, double> searched = Weighted(spectrum);
-            double matchThreshold = Value(screening.MatchThreshold);
-            double reverseThreshold = Value(screening.ReverseMatchThreshold);
-            var found = new List<SearchHit>();
+            MassVector searched = Weighted(spectrum);
+            // ReverseSearch picks which score, and which threshold, decides whether a hit is kept.
+            double threshold = screening.ReverseSearch ? Value(screening.ReverseMatchThreshold) : Value(screening.MatchThreshold);
+            var found = new List<ScoredHit>();
             foreach (ISpectraLibrary library in libraries)
             {
                 foreach (ILibrarySpectrum librarySpectrum in library.Spectra)
@@ -62,36 +63,37 @@
                     {
                         continue;
                     }
-                    Dictionary<int, double> reference = Weighted(librarySpectrum);
+                    MassVector reference = Weighted(librarySpectrum);
                     // The match covers masses of either spectrum. The reverse match covers only
                     // the library spectrum's masses, so peaks missing from the library cost
                     // nothing there.
-                    int match = Similarity(searched, reference, searched.Keys.Union(reference.Keys));
-                    int reverseMatch = Similarity(searched, reference, reference.Keys);
-                    // ReverseSearch picks which score, and which threshold, decides whether a hit
-                    // is kept.
-                    if (screening.ReverseSearch ? reverseMatch < reverseThreshold : match < matchThreshold)
+                    int match, reverseMatch;
+                    Score(searched, reference, out match, out reverseMatch);
+                    int decidingScore = screening.ReverseSearch ? reverseMatch : match;
+                    if (decidingScore < threshold)
                     {
                         continue;
                     }
-                    found.Add(new SearchHit
+                    var hit = new SearchHit
                     {
                         NistSpectrum = new NistSpectrum { Spectrum = librarySpectrum, Name = librarySpectrum.Title },
                         LibraryName = library.Title,
                         SimilarityNumber = match,
                         ReverseSimilarityNumber = reverseMatch,
-                    });
+                    };
+                    found.Add(new ScoredHit { Hit = hit, DecidingScore = decidingScore });
                 }
             }
 
             // The probability of a hit: its share of the matches of all hits.
-            double total = found.Sum(h => (double)(screening.ReverseSearch ? h.ReverseSimilarityNumber : h.SimilarityNumber));
+            double total = found.Sum(s => (double)s.DecidingScore);
             double probabilityThreshold = Value(screening.ProbabilityThreshold);
-            foreach (SearchHit hit in found.OrderByDescending(h => screening.ReverseSearch ? h.ReverseSimilarityNumber : h.SimilarityNumber))
+            foreach (ScoredHit scored in found.OrderByDescending(s => s.DecidingScore))
             {
+                SearchHit hit = scored.Hit;
                 // Hits scoring 900 and 600 total 1500, giving probabilities 60 and 40. A threshold
                 // of 50 keeps only the first hit; hits are added best first.
-                hit.HitProbability = total == 0 ? 0 : 100 * (screening.ReverseSearch ? hit.ReverseSimilarityNumber : hit.SimilarityNumber) / total;
+                hit.HitProbability = total == 0 ? 0 : 100 * scored.DecidingScore / total;
                 if (hit.HitProbability >= probabilityThreshold)
                 {
                     hits.Add(hit);
@@ -106,8 +108,27 @@
             return value == null ? 0 : value.Value ?? 0;
         }
 
+        /// <summary>A spectrum's weights at its nominal masses, each mass once and in ascending order.</summary>
+        private sealed class MassVector
+        {
+            public int[] Masses { get; set; }
+
+            public double[] Weights { get; set; }
+
+            /// <summary>The sum of the squares of all weights.</summary>
+            public double SquareSum { get; set; }
+        }
+
+        /// <summary>A hit with the one of its two scores that decides on threshold, order and probability.</summary>
+        private sealed class ScoredHit
+        {
+            public SearchHit Hit { get; set; }
+
+            public int DecidingScore { get; set; }
+        }
+
         /// <summary>The spectrum at nominal masses, each intensity's square root weighted by its mass.</summary>
-        private static Dictionary<int, double> Weighted(IDataPointList spectrum)
+        private static MassVector Weighted(IDataPointList spectrum)
         {
             var intensities = new Dictionary<int, double>();
             foreach (DataPoint point in spectrum)
@@ -119,24 +140,53 @@
                 intensities.TryGetValue(mass, out intensity);
                 intensities[mass] = intensity + Math.Max(0, point.Y);
             }
-            // Intensities 4 and 5 summed at mass 50 give 50 × √9 = 150.
-            return intensities.ToDictionary(p => p.Key, p => p.Key * Math.Sqrt(p.Value));
+            // Score walks two vectors side by side, which needs the masses ascending.
+            int[] masses = intensities.Keys.ToArray();
+            Array.Sort(masses);
+            var weights = new double[masses.Length];
+            double squareSum = 0;
+            for (int i = 0; i < masses.Length; i++)
+            {
+                // Intensities 4 and 5 summed at mass 50 give 50 × √9 = 150.
+                weights[i] = masses[i] * Math.Sqrt(intensities[masses[i]]);
+                squareSum += weights[i] * weights[i];
+            }
+            return new MassVector { Masses = masses, Weights = weights, SquareSum = squareSum };
         }
 
-        private static int Similarity(Dictionary<int, double> a, Dictionary<int, double> b, IEnumerable<int> masses)
+        /// <summary>Both scores of a library spectrum, from one walk over the masses of the pair.</summary>
+        private static void Score(MassVector searched, MassVector reference, out int match, out int reverseMatch)
         {
-            double ab = 0, aa = 0, bb = 0;
-            foreach (int mass in masses)
+            // Only shared masses add to the product, so it is the same for both scores. The scores
+            // differ in the searched spectrum's square sum: all of it, or the part the library covers.
+            double product = 0, covered = 0;
+            int i = 0, j = 0;
+            while (i < searched.Masses.Length && j < reference.Masses.Length)
             {
-                double x, y;
-                a.TryGetValue(mass, out x);
-                b.TryGetValue(mass, out y);
-                ab += x * y;
-                aa += x * x;
-                bb += y * y;
+                if (searched.Masses[i] < reference.Masses[j])
+                {
+                    i++;
+                }
+                else if (searched.Masses[i] > reference.Masses[j])
+                {
+                    j++;
+                }
+                else
+                {
+                    product += searched.Weights[i] * reference.Weights[j];
+                    covered += searched.Weights[i] * searched.Weights[i];
+                    i++;
+                    j++;
+                }
             }
+            match = Similarity(product, searched.SquareSum, reference.SquareSum);
+            reverseMatch = Similarity(product, covered, reference.SquareSum);
+        }
+
+        private static int Similarity(double ab, double aa, double bb)
+        {
             // For a = {50:2, 60:1} and b = {50:2} over both masses: ab 4, aa 5, bb 4, giving 999 ×
-            // 16 / 20 = 799. Over b's masses alone the score is 999. An all-zero side scores 0.
+            // 16 / 20 = 799. Over b's masses alone aa is 4 and the score 999. An all-zero side scores 0.
             return aa == 0 || bb == 0 ? 0 : (int)Math.Round(999 * ab * ab / (aa * bb));
         }
     }
